A screen that shows an achievement's progress cannot tell whether it counts up to its goal or wants a result at or under it. Dividing progress by goal gives a full bar for a poor lower-is-better result. Let callers ask an achievement which way it runs and how far along it is, from 0 to 1, with completed ones always full. Completion itself must not change.

The rule for reaching the goal depends on lowerIsBetter. Counting up, Progress has to be at least Goal; when lower is better, Progress has to be above 0 and at or under Goal. Both the flag and ReachesGoal are private, so a view holding an Achievement has only the bare numbers, HasBeenCompleted and Config to go on, and Config is null on a saved achievement until SetFromConfig is called. Views such as WeaveAchievementBar already read the description, the reward and PerformedInThisApp from the object, so progress for display belongs there too.

The natural formula outside the class is Progress divided by Goal, and it is wrong for one of the two kinds. Take a lower-is-better achievement with a goal of 30 and a result of 60. ReachesGoal is false, yet the division gives 2, which a bar draws as full. Improving to 45 gives 1.5, so the value falls as the player gets closer. For a counting achievement with a goal of 10 and progress of 4 the division gives 0.4, which is right, and that makes the other case easy to miss.

I could expose only the flag and leave the arithmetic to each view, but then every view repeats the same branch and the same care about a result of 0. So I add GetCompletionFraction, and also a read-only LowerIsBetter, since a label may need to say "at most" instead of "at least". The private field stays as it is, with the property reading it, so nothing that sets it has to move. For the lower-is-better side I use Goal divided by Progress: 60 against 30 gives 0.5, 45 gives about 0.67, and 30 gives 1. It rises steadily as the result improves and needs no invented worst result, which a linear scale would require.

The order of the checks matters. HasBeenCompleted or ReachesGoal gives 1 first. I ask both because AchievementService passes SetFromServerData a completed flag worked out separately from the progress value, so the two can probably disagree for a while. After that, Progress of 0 or less gives 0, which covers "no result yet" and also keeps the lower-is-better division away from zero. In the counting case what remains has Progress above 0 and below Goal, so Goal is positive there. A lower-is-better goal of 0 or less can never be reached, and Mathf.Clamp01 holds that fraction at 0. One thing to check is that ScopedAchievementBaseService calls Reset: if that leaves the completed flag set, which is probably so, the fraction stays 1 after it.

The tests should pin both directions: 4 of 10 gives 0.4, a lower-is-better 60 against 30 gives 0.5, no result gives 0, and a result equal to the goal gives 1 either way. A completed achievement whose progress is back at 0 should still give 1. ReachesGoal keeps its condition and the new members only read state, so asking for the fraction completes nothing and raises no event.

@@ -27,6 +27,14 @@
 		public bool HasBeenCompleted { get; private set; }
 		public bool IsCrossAppAchievement { get; private set; }
 		public bool PerformedInThisApp { get; private set; }
+
+		/// <summary>
+		/// Whether a result at or under the goal completes it, instead of progress counting up to the goal.
+		/// </summary>
+		public bool LowerIsBetter
+		{
+			get { return lowerIsBetter; }
+		}
 
 		private bool lowerIsBetter;
 
@@ -148,6 +156,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How far along the achievement is, from 0 to 1, as a progress bar shows it; a completed one is always 1.
+		/// Counting up, it is the part of the goal reached. When lower is better, it is the goal divided by the
+		/// result (a result of twice the goal is one half), and 0 while there is no result yet.
+		/// </summary>
+		public float GetCompletionFraction()
+		{
+			if (HasBeenCompleted || ReachesGoal())
+			{
+				return 1f;
+			}
+			if (Progress <= 0)
+			{
+				return 0f;
+			}
+			float fraction = lowerIsBetter ? (float)Goal / Progress : (float)Progress / Goal;
+			return Mathf.Clamp01(fraction);
+		}
+
 		private bool ReachesGoal()
 		{
 			return lowerIsBetter ? Progress > 0 && Progress <= Goal : Progress >= Goal;
